Categories can be exported to a file but never loaded back from one, so every run rebuilds them from the web. Importing from another searcher only appends levels, so a searcher that already has categories keeps returning its old main categories. I want to reload a previously exported category file and to be able to replace the current categories instead of stacking new ones on top.

CategoryExportXml writes the tree through an XmlSerializer for Search, and ReadXml knows how to read that shape back. Nothing in the class opens such a file, though. CategoryImport copies MainCategories and SubCategories from another Search and always adds two more entries to _Category. Every lookup reads _Category[0] or _Category[1]: MainCategories, SubCategories, Category and SubCategory. So on an already filled instance the imported levels land at indexes 2 and 3 and are never seen. Its own comment says as much. ReadXml behaves the same way, and it has a further catch: the sub-category branch tests MainCategories.Count() on the instance being filled. On a filled instance that count comes from the old level 0, not from the file.

For the in-memory path I give CategoryImport an optional replace flag that defaults to false. The existing single-argument calls, such as imported.CategoryImport(Saved), keep appending exactly as today. With replace set, _Category is cleared before the two new levels go in. I build both lists before clearing, so passing the instance itself with replace still keeps its categories instead of wiping them first. The comment above the method is reworded so it stays true for both modes.

For the file path I add a public method beside CategoryExportXml. It opens the file read-only and moves the XmlReader to the Search root. It runs ReadXml on a fresh Search, then hands that result to CategoryImport with the caller's replace choice, defaulting to append to match the other import. I could call ReadXml on this instance directly, after an optional clear. Reading into a fresh instance is better for two reasons. The MainCategories check inside ReadXml then sees the file's own level 0. And a malformed file that makes int.Parse or the deserializer throw leaves the current categories untouched instead of half-cleared. Going through XmlSerializer.Deserialize would also work, but that relies on ReadXml consuming the root end tag, which it does not clearly do. Driving ReadXml myself avoids depending on that.

Some edge cases. An exported file whose Search root is empty makes ReadXml return without adding levels. The import then still adds two empty arrays, so Category and SubCategory can index level 0 without throwing. A missing file raises the usual FileNotFoundException from FileStream, which is consistent with the export side. A test should pin down several things. Importing an exported file into a fresh instance should reproduce MainCategories and SubCategories. Importing into a filled instance with replace should leave _Category with two levels showing the file's categories. The default should still append.

As an example, take a searcher holding 3 main categories and a file with 5. Loading the file today means deserializing it by hand and calling CategoryImport. That leaves four levels, and MainCategories still returns the old 3. With the file import and replace true, _Category holds two levels and MainCategories returns the file's 5. Without replace, the result is the same four levels as before.

@@ -393,20 +393,26 @@
 
         #region Enable Deviation
         /// <summary>
-        /// Appends two levels instead of replacing them; if _Category is already filled,
-        /// MainCategories keeps returning the old level 0.
-        /// </summary>
-        public void CategoryImport(Search s)
+        /// By default appends two levels instead of replacing them; if _Category is already
+        /// filled, MainCategories keeps returning the old level 0. With replace set, the existing
+        /// levels are dropped first, so the imported categories become levels 0 and 1.
+        /// </summary>
+        public void CategoryImport(Search s, bool replace = false)
         {
 
             List<SiteCategory> l = new List<SiteCategory>();
             foreach(SiteCategory cat in s.MainCategories)
                 l.Add(cat);
-            _Category.Add(l.ToArray());
 
             List<SiteCategory> l1 = new List<SiteCategory>();
             foreach (SiteCategory cat in s.SubCategories)
                 l1.Add(cat);
+
+            // Both levels are copied before clearing, so importing from this same instance keeps
+            // its categories.
+            if (replace)
+                _Category.Clear();
+            _Category.Add(l.ToArray());
             _Category.Add(l1.ToArray());
         }
         #endregion
@@ -514,6 +520,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads a file written by CategoryExportXml. The file is read into a separate Search
+        /// first, so a broken file leaves the current categories as they are; replace works as in
+        /// CategoryImport.
+        /// </summary>
+        public void CategoryImportXml(string name, bool replace = false)
+        {
+            Search loaded = new Search();
+            using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(fs))
+            {
+                reader.MoveToContent();
+                loaded.ReadXml(reader);
+            }
+            CategoryImport(loaded, replace);
+        }
+
         #endregion
     }
 }
